When several seats use the screen-fixing bomb close together, each new banner wipes out the one before it, so players may never read who used the earlier bomb. Let banners from different seats show together. The newest should sit where the banner sits today, with older ones moved up above it. A seat that uses the bomb again should have only its latest banner showing. Show at most three by default, dropping the oldest beyond that, and make the limit and the spacing adjustable in the inspector. Each banner should still last three seconds and go away when the button is disabled.

The banner is the only thing in this class that tells the table who used the bomb. CreateLabelObj instantiates m_fixScreenLabel, fills the localized text with a name and schedules destruction after 3 seconds. Both the local use and a use from another seat go through it, so it is the one place where banners from different players meet.

The weakness is in its first step. The class keeps a single Transform, m_fixScreenLabelInstantiateObj, and if that is still alive when a new use comes in, the old object is destroyed before the new one is created. That was a deliberate way to avoid two labels drawn on top of each other at the same spot, but the price is that information is lost. A name can be on screen for a fraction of its 3 seconds.

Take three seats using the bomb at 0, 1 and 2 seconds. Under the present lines the first banner is gone at 1 second and the second at 2 seconds, each after one second on screen; only the third gets its full 3 seconds. If two uses arrive in the same frame, the first name is effectively never shown at all.

What I want is for the banners to coexist without overlapping. That means replacing the single reference with a list, and giving each banner its own height. I keep the list oldest first, place the newest at the familiar 150 units, and put each older one a fixed step higher. With a step of 60, the three uses above give 150 for the first alone, then 210 and 150, then 270, 210 and 150.

Pushing older banners up instead of stacking new ones above the old has a practical advantage. Every banner has the same 3 second lifetime, so the oldest, which is the topmost, always expires first. The stack shrinks from the top and never leaves a hole, so nothing has to watch for expiry or move labels between uses. Had new banners gone on top, the bottom one would vanish first and I would need a per-frame check or a callback to close the gap.

Another option would be a queue that shows one banner at a time for its full duration. I decide against it because the effect starts at once, and a queued name would appear seconds after the bomb it belongs to. Putting several names into one label is also tempting, but TEXT_FIXSCREEN is filled with a single name, and joining names would probably read badly in some languages.

A repeated use by the same seat needs its own rule. Today the second use replaces the first banner, and that is right for one player: listing the same name twice tells nobody anything new. So each entry remembers the seat, and a new use first removes that seat's earlier banner. I key on the seat number and not on the nickname, since nothing here guarantees that nicknames at a table are distinct. If seats 1, 2 and 1 use it in turn, the result is seat 2 at 210 and seat 1 at 150.

The seat therefore has to reach CreateLabelObj. The remote path already has chairID at hand when it looks up the player. The local path takes it from m_player.ChairId, and I pass it through Convert.ToInt32, the conversion this class already applies to broadcast values, so the call does not depend on the exact integer type of that property. Giving CreateLabelObj a second parameter is harmless, as it is a private method.

Expired banners need care. The delayed DestroyObject removes the object but not my list entry, so the list can hold entries whose Transform Unity reports as equal to null. I clear those in the same backwards pass that drops the seat's earlier banner, right before adding the new one. Everything left in the list is then alive, and the layout step can set positions without further checks. Going backwards keeps the indexes valid while entries are removed.

The stack also needs a limit, or a full table could fill the upper part of the screen. I make it a public field, m_maxLabelNum, with a default of 3, and the step a public m_labelSpacing with a default of 60, so both can be tuned in the inspector next to m_fixScreenLabel. When the limit is reached the oldest banner goes first: with a fourth seat at 2.5 seconds in the example, the first banner disappears then, half a second before its time, and the other two move up a step.

Someone can type 0 or a negative number into that inspector field. Treating anything below 1 as 1 keeps the trimming loop from asking an empty list for its first entry and still shows the latest user. A value of 1 also happens to give exactly the present display: one banner at 150 units, replaced by each new use. That is a useful way back for any layout without room for more.

Two details of order matter. DestroyObject takes effect at the end of the frame, so a removed banner must leave the list at once and not be recognised later by its null state; a small helper does both for every removal. I also register the new banner directly after instantiating it, before it is parented under UI Root, just as the present code stores its reference immediately. If something goes wrong further down, the object is still known and OnDisable can clean it up.

OnDisable has to follow, because it currently destroys only the one remembered banner. With several alive, it must remove every entry, otherwise older banners would linger under UI Root after the button is gone. Emptying the list there also means the next enable starts with a clean stack. The comments that speak of a single banner have to change with it, including the summary at the top of the file.

A play mode test should pin down the positions for one, two and three seats, the replacement for a repeated seat, the drop of the oldest on the fourth, a limit of 0 behaving like 1, and no banners left after disabling. Two things still have to be checked in the scene: that 60 units is enough for the height of the label prefab, and that the prefab carries no position animation of its own that would fight with the layout. The first can be corrected through the inspector without touching code.

@@ -1,20 +1,39 @@
 /*
  * Handles item 4013, a bomb that fixes the screen. Each use, local or from another seat, shows a
- * short-lived banner naming the user. It also passes the cached effect time to FishPoolMngr.
+ * short-lived banner naming the user. Banners of different seats stack, newest at the bottom, up
+ * to a limit set in the inspector. Each use also passes the cached effect time to FishPoolMngr.
  * Fish-formation notifications lock the button for a duration from ClearFishLastTime, replacing
  * any running cooldown tween.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using FrameWork;
 
 public class PropsFixScreenBomb : UIItem
 {
     public Transform m_fixScreenLabel;
     /// <summary>
-    /// Holds the one live banner copy, so a new banner or OnDisable can destroy it.
+    /// Most banners shown at once; a further one drops the oldest. Values below 1 count as 1.
     /// </summary>
-    Transform m_fixScreenLabelInstantiateObj;
+    public int m_maxLabelNum = 3;
+    /// <summary>
+    /// Vertical distance between two stacked banners, in local units of the UI root.
+    /// </summary>
+    public float m_labelSpacing = 60f;
+    /// <summary>
+    /// A banner copy together with the seat that used the bomb.
+    /// </summary>
+    class FixScreenBanner
+    {
+        public int chairID;
+        public Transform labelObj;
+    }
+    /// <summary>
+    /// Banner copies, oldest first, so a new banner or OnDisable can destroy them. Entries whose
+    /// banner has run out stay until the next banner or OnDisable clears them.
+    /// </summary>
+    List<FixScreenBanner> m_banners = new List<FixScreenBanner>();
     /// <summary>
     /// Effect duration, read once from the item template in Awake and reused for local and remote
     /// uses.
@@ -39,7 +58,7 @@
 
     void UseItem()
     {
-        CreateLabelObj(m_player.NickName);
+        CreateLabelObj(Convert.ToInt32(m_player.ChairId), m_player.NickName);
         //定屏炸弹死亡通知Manager
         FishPoolMngr.Instance().ProsFixScreenBombDie(m_lastTime, Vector3.zero);
         transform.GetComponent<BoxCollider>().enabled = false;
@@ -87,29 +106,56 @@
                 .Run();
     }
 
-    void CreateLabelObj(string name)
+    void CreateLabelObj(int chairID, string name)
     {
-        // Removing the previous banner first keeps only one on screen when uses come close
-        // together.
-        if (m_fixScreenLabelInstantiateObj != null)
+        // Banners that ran out compare equal to null and are dropped here. A seat keeps only its
+        // latest banner, so a repeated use does not list the same player twice.
+        for (int i = m_banners.Count - 1; i >= 0; i--)
         {
-            GameObject.DestroyObject(m_fixScreenLabelInstantiateObj.gameObject);
+            if (m_banners[i].labelObj == null || m_banners[i].chairID == chairID)
+                RemoveBanner(i);
         }
-        m_fixScreenLabelInstantiateObj = GameObject.Instantiate<Transform>(m_fixScreenLabel);
+        // The oldest banners make room for the new one.
+        while (m_banners.Count >= Mathf.Max(1, m_maxLabelNum))
+            RemoveBanner(0);
+
+        Transform labelObj = GameObject.Instantiate<Transform>(m_fixScreenLabel);
+        FixScreenBanner banner = new FixScreenBanner();
+        banner.chairID = chairID;
+        banner.labelObj = labelObj;
+        m_banners.Add(banner);
         // The root is looked up by name on every call, so the banner lands under whatever object
         // is currently named "UI Root".
         GameObject ui = GameObject.Find("UI Root");
-        m_fixScreenLabelInstantiateObj.SetParent(ui.transform);
-        // The banner sits 150 units above the root's centre at unit scale.
-        m_fixScreenLabelInstantiateObj.localPosition = new Vector3(0, 150f, 0);
-        m_fixScreenLabelInstantiateObj.localScale = Vector3.one;
-        UILabel label = m_fixScreenLabelInstantiateObj.FindChild("Label").GetComponent<UILabel>();
+        labelObj.SetParent(ui.transform);
+        LayoutBanners();
+        labelObj.localScale = Vector3.one;
+        UILabel label = labelObj.FindChild("Label").GetComponent<UILabel>();
         // The user's name fills the first placeholder of the localized TEXT_FIXSCREEN format
         // string.
         label.text = string.Format(Localization.Get("TEXT_FIXSCREEN"), name);
-        // The banner removes itself after 3 seconds; a newer banner destroys it sooner through the
-        // check above.
-        GameObject.DestroyObject(m_fixScreenLabelInstantiateObj.gameObject, 3f);
+        // The banner removes itself after 3 seconds; a newer use destroys it sooner if it comes
+        // from the same seat or the stack is full.
+        GameObject.DestroyObject(labelObj.gameObject, 3f);
+    }
+
+    void RemoveBanner(int index)
+    {
+        Transform labelObj = m_banners[index].labelObj;
+        m_banners.RemoveAt(index);
+        if (labelObj != null)
+            GameObject.DestroyObject(labelObj.gameObject);
+    }
+
+    void LayoutBanners()
+    {
+        // The newest banner sits 150 units above the root's centre, older ones further up. The
+        // oldest runs out first, so the stack shrinks from the top and leaves no gap.
+        for (int i = 0; i < m_banners.Count; i++)
+        {
+            int step = m_banners.Count - 1 - i;
+            m_banners[i].labelObj.localPosition = new Vector3(0, 150f + step * m_labelSpacing, 0);
+        }
     }
 
     protected sealed override void OnUseProps(object obj)
@@ -123,15 +169,15 @@
         // Other props' broadcasts are ignored here.
         if (itemID != m_useItem.ItemId)
             return;
-        CreateLabelObj(GameMgr.Instance().GetPlayer(chairID).NickName);
+        CreateLabelObj(chairID, GameMgr.Instance().GetPlayer(chairID).NickName);
         // A remote use gets the same fish-pool effect and duration as a local use.
         FishPoolMngr.Instance().ProsFixScreenBombDie(m_lastTime, Vector3.zero);
     }
 
     void OnDisable()
     {
-        // Any banner still showing goes away with the button.
-        if (m_fixScreenLabelInstantiateObj != null)
-            GameObject.DestroyObject(m_fixScreenLabelInstantiateObj.gameObject);
+        // Every banner still showing goes away with the button.
+        for (int i = m_banners.Count - 1; i >= 0; i--)
+            RemoveBanner(i);
     }
 }
